In the product return report, a search that matches nothing leaves the previous search's rows on screen, and the Excel export titles its sheet with whatever dates the pickers show at that moment. Old rows can therefore be saved under a date range they do not belong to. The grid and the exported title should both reflect the last completed search, so the saved report can be trusted.

The search handler fetches the bills and returns early with 没有检索到任何内容 when the array is empty. Rows.Clear comes only after that return, so an empty result leaves the earlier rows in place. The export handler then builds its sheet title from dtpStartTime.Value and dtpEndTime.Value at the moment of export, while the rows come from dgvReport. Nothing ties the two together, and that is the cause: the title describes the pickers, not the contents of the grid.

Take a search from 1 March to 31 March that finds bills. The user moves the pickers to 1 April and 30 April and exports without searching again. Today the March rows are saved under a title running from 1 April to 30 April. If the user does search April and nothing matches, the message appears, the March rows stay, and an export mislabels them in the same way. With the new behaviour the first export is titled 1 March to 31 March. After the empty April search the grid has no rows, and an export is titled 1 April to 30 April.

I want the form to remember the range that the grid stands for, recorded at the point where the grid is emptied. Clearing moves ahead of the length check but stays after the GetList call. If that fetch throws, the old rows and the old range both survive and still agree with each other. Clearing alone would not be enough, because moving a picker after a successful search would still give a wrong title. Remembering the range alone would label the export correctly, but would leave stale rows on screen beneath filters that matched nothing. Clearing the grid whenever a picker changes would also keep them in step, but it would throw away results the user may still be reading.

Before the first search there is no range to remember. I make the two remembered dates nullable and let the export fall back to the pickers in that case, so the title of an export made without any search stays as it is today. The title wording, the short date format and the 导出成功 message do not change either. One visible difference is that exporting after an empty search now hands the helper a grid without rows. That can already happen when exporting before any search, so the helper probably copes, but it is worth checking.

A test should pin down four cases: export before any search uses the picker dates; export after a search uses that search's dates even when the pickers have moved since; a search without matches empties the grid and still shows its message; and an export after that carries the dates of the empty search. The comments beside both places describe the old behaviour, so they have to be reworded too.

@@ -413,6 +413,14 @@
         /// </summary>
         private bool IsWorking = false;
         /// <summary>
+        /// 当前报表内容对应的开始日期，未检索时为null
+        /// </summary>
+        private DateTime? reportStartTime = null;
+        /// <summary>
+        /// 当前报表内容对应的结束日期，未检索时为null
+        /// </summary>
+        private DateTime? reportEndTime = null;
+        /// <summary>
         /// 初始化一个FrmProductBackReport类的实例。
         /// </summary>
         public FrmProductBackReport()
@@ -510,14 +518,16 @@
             // the 1 are fixed arguments passed unchanged.
             ProductTransferBillInfo[] transferBillInfoArray = transferBill.GetList(startTime, endTime, 1, providerGID, staffGID, "", depotGID);
             
-            // On an empty result the grid is not cleared, so the previous search's rows stay
-            // visible.
+            // The grid is emptied even when nothing matches, and the range it now stands for is
+            // kept so that the export title always belongs to the rows.
+            this.dgvReport.Rows.Clear();
+            this.reportStartTime = startTime;
+            this.reportEndTime = endTime;
             if (transferBillInfoArray.Length <= 0)
             {
                 BaseProcess.Msg("没有检索到任何内容");
                 return;
             }
-            this.dgvReport.Rows.Clear();
 
             //找数据
             this.IsWorking = true;
@@ -570,9 +580,14 @@
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string str = sfdFile.FileName;
-                // The sheet title is built from the pickers' current dates. A message appears only
-                // when the helper returns true; otherwise this handler shows nothing.
-                if (BaseProcess.CreateExcelFileFromDataGrideView(this.dgvReport, "退货明细报表-从" + dtpStartTime.Value.ToShortDateString() + "至" + dtpEndTime.Value.ToShortDateString(), str))
+                // The sheet title carries the date range of the last search, not the pickers'
+                // current dates; those are used only when nothing has been searched yet.
+                DateTime titleStartTime = this.reportStartTime ?? dtpStartTime.Value;
+                DateTime titleEndTime = this.reportEndTime ?? dtpEndTime.Value;
+                string title = "退货明细报表-从" + titleStartTime.ToShortDateString() + "至" + titleEndTime.ToShortDateString();
+                // A message appears only when the helper returns true; otherwise this handler
+                // shows nothing.
+                if (BaseProcess.CreateExcelFileFromDataGrideView(this.dgvReport, title, str))
                 {
                     BaseProcess.Msg("导出成功");
                 }
